The loading tests only ever pass one name per list and only ever share an entry between two users. Several behaviours the game relies on go unchecked. A call with several names should return each slot in the order given. A missing name among present ones should leave only its own slot empty. A shared entry's count should fall by one per unload when there are more than two users. UnloadAll should not free an entry that someone else still holds. A bundle left in another platform's folder should not be found. Cover these cases.

These tests drive the loading manager through the fake engine. Every load case so far is built around a single name. The big LoadAll test asks for one bundle, one scene, one asset and one resource, and then checks index 0 of each list. The missing-name test loads "Nope", then "Table", then "Art/Chair.png", each in its own call. So nothing pins down how a collection lines up with its inputs once a list holds more than one name. A regression that sorts entries by registration order, or that fills slots as loads complete, would pass every case here.

The sharing coverage has the same gap. The shared-bundle test loads "shared" and "Theme" twice each and asserts a count of 2. It then unloads once and checks that bundle and resource stay loaded, and unloads again and checks that they are freed. Two users cannot tell "decrement by one" apart from "any unload after the first frees it", or from "the count is reset and the next unload frees". The scene test has the same shape. One unload hides the root and the next destroys it, and nothing reloads in between.

UnloadAll is tested only on a collection whose entries nobody else holds. The question that matters in a real game is different. A level is torn down with UnloadAll while a menu or a persistent system still holds one of the same shared entries. Nothing here says whether UnloadAll goes through the same counted path as UnloadResources, or frees everything in the collection outright.

The platform case checks that a bundle under AssetBundles/Switch loads when the platform is Switch. It does not say that the manager's own path is that folder, or that a file in some other folder under AssetBundles is ignored. A loader that scanned every subfolder would pass.

Since this is a test file, the work is all new or sharper assertions. Nothing existing is loosened. I want to use only calls these tests already make, in the same shapes. That means LoadAll with four string arrays, LoadResources and LoadBundles with the shared flag, LoadScenes with null and a flag, LoadAssets with a bundle, the Unload methods, sharedUsages and path on resource entries, Show and root on scene entries, and the Step and Load helpers.

For ordering, I add a LoadAll case with two bundles ("arms" holding Sword and Shield, plus an empty "armour"), two scenes, two assets and two resources. Each list is deliberately given in an order different from registration: scenes "Moat" then "Keep", assets "Shield" then "Sword", resources "Sounds/Drum" then "Sounds/Horn". Under the intended behaviour scenes[0].scene.name is "Moat" and scenes[1] is "Keep". assets[0].asset is the Shield object, and resources[0].path is "Sounds/Drum" with the drum asset. If the manager filled slots in registration order, assets[0] would be Sword and the test would fail. The same case shows one scene and checks the other stays hidden, then runs UnloadAll and checks both bundles, both roots, both assets and both resources are cleared. The first test only proves that for single entries.

I am not asserting lastSceneLoaded for the multi-scene case. With several scenes loading over the same frames, "last" could mean last in the list or last to finish. I would rather not pin a detail the existing comment does not promise.

In the existing shared-bundle test, I add one assertion after the first unload: r1.sharedUsages is 1. The comment already says the first unload only lowers the count, so this just makes the comment checkable. Then a separate test takes "Map" through three users. The count goes 3, 2, 1 as each unload runs, the resource stays the same object until the third unload, and then it is null. With the current two-user test alone, a manager that treated "count greater than 1" as a flag and freed on the second unload regardless would pass. With three users, that manager would free the resource after r2's unload, while the new test expects it to survive until r3.

For UnloadAll against a held entry, the new test loads "Banner" shared through LoadResources first. It then loads a full collection with LoadAll that also names "Banner". By the rule the shared test documents, the second load hands back the same entry, so c.resources[0] must be the same object as held, with a count of 2. After UnloadAll and a frame, the collection's own bundle, scene root and asset are gone. The banner is still the registered object and the count is 1. Only a later UnloadResources(held) clears it. I give the LoadAll call a real bundle, scene and asset rather than empty lists. That keeps the call in the shape the file already uses and does not rest on how empty arrays are treated.

The scene test gets a reload in the middle. After s1's unload hides the root, while s2 still holds it, loading "Cave" again must return the same entry. Its root must be the very object captured earlier, not a freshly spawned one. Show on that entry makes it active again. Unloading that third user after a frame must hide it again without destroying it. The existing final step then still holds: unloading s2, the last user, destroys the root and leaves the scene invalid. That comment stays true, because s2's unload is still the last one.

In the missing-name test I add two mixed calls. The first is LoadResources with "Nope" and "Lamp", where only Lamp is registered. Slot 0 keeps path "Nope" with a null resource, and slot 1 keeps "Lamp" with the lamp object. The second is LoadAssets with "Table" and "Art/Chair.png" against the props bundle. Slot 0 is null, and slot 1 is the asset named "Chair". This checks that the null-instead-of-reject rule is per slot and does not shift the following entries. I also make the Step helper's rejection branch observable. Its comment says a rejection ends the loop and returns false with the value left at default, but no test ever passes it a rejecting promise. Stepping LoadBundles for "absent" must give false and a null value.

For the platform, I assert that GetCurrentAssetBundlePath equals streamingAssetsPath plus "/AssetBundles/Switch" once the platform is set. The Bundle helper probably joins that path with "/" and the name, so a trailing slash would already break other tests. A companion test then writes "cartridge" only under AssetBundles/Elsewhere while the platform is Switch. It expects Step to report false with a null value, meaning the load rejects instead of finding the stray file.

Edge cases I keep in mind: every engine-touching test calls Host.Fresh first, so shared registrations from one test cannot leak into the next. The names chosen ("Map", "Banner", "Lamp", "arms", "flags", "Yard") do not collide with others in the file anyway. Where roots are destroyed, I step one frame before the null checks, as the first test does, because destruction takes effect on the next frame. Where I only check counts and resources, no frame is needed, since the shared test already asserts those synchronously.

None of this changes the helpers or any existing assertion. The only edit to an existing test body is added checks, so what passes today can only become stricter.

@@ -92,6 +92,58 @@
     }
 
     [Fact]
+    public void LoadAllWithSeveralNamesKeepsInputOrderAndUnloadAllFreesEveryEntry()
+    {
+        Host.Fresh();
+        var sword = Asset("Sword");
+        var shield = Asset("Shield");
+        var horn = Asset("Horn");
+        var drum = Asset("Drum");
+        Bundle("arms", sword, shield);
+        Bundle("armour");
+        SceneManager.Register("Keep", () => new GameObject("KeepRoot"));
+        SceneManager.Register("Moat", () => new GameObject("MoatRoot"));
+        Resources.Register("Sounds/Horn", horn);
+        Resources.Register("Sounds/Drum", drum);
+
+        // Each list is given in an order unlike the registration order, and every slot of the
+        // collection follows the order of its own list.
+        var c = Load(LoadingManager.LoadAll(new[] { "arms", "armour" }, new[] { "Moat", "Keep" }, new[] { "Shield", "Sword" }, new[] { "Sounds/Drum", "Sounds/Horn" }));
+
+        Assert.True(c.bundles[0].bundle != null);
+        Assert.True(c.bundles[1].bundle != null);
+        Assert.Equal("Moat", c.scenes[0].scene.name);
+        Assert.Equal("Keep", c.scenes[1].scene.name);
+        var moat = c.scenes[0].root;
+        var keep = c.scenes[1].root;
+        Assert.Equal("MoatRoot", moat.name);
+        Assert.Equal("KeepRoot", keep.name);
+        Assert.False(moat.activeSelf);
+        Assert.False(keep.activeSelf);
+        Assert.Same(shield, c.assets[0].asset);
+        Assert.Same(sword, c.assets[1].asset);
+        Assert.Equal("Sounds/Drum", c.resources[0].path);
+        Assert.Same(drum, c.resources[0].resource);
+        Assert.Equal("Sounds/Horn", c.resources[1].path);
+        Assert.Same(horn, c.resources[1].resource);
+
+        // Showing one scene leaves the other hidden, and UnloadAll frees every entry of every list.
+        c.scenes[1].Show();
+        Assert.True(keep.activeSelf);
+        Assert.False(moat.activeSelf);
+        Assert.True(Step(LoadingManager.UnloadAll(c), out _, 0));
+        Engine.Frame();
+        Assert.True(c.bundles[0].bundle == null);
+        Assert.True(c.bundles[1].bundle == null);
+        Assert.True(moat == null);
+        Assert.True(keep == null);
+        Assert.Null(c.assets[0].asset);
+        Assert.Null(c.assets[1].asset);
+        Assert.Null(c.resources[0].resource);
+        Assert.Null(c.resources[1].resource);
+    }
+
+    [Fact]
     public void SharedBundleAndResourceAreFreedOnlyByTheLastUnload()
     {
         Host.Fresh();
@@ -114,6 +166,7 @@
         LoadingManager.UnloadResources(r1);
         Assert.True(b1.bundle != null);
         Assert.Same(music, r1.resource);
+        Assert.Equal(1, r1.sharedUsages);
 
         LoadingManager.UnloadBundles(b2);
         LoadingManager.UnloadResources(r2);
@@ -124,6 +177,62 @@
         var r3 = Load(LoadingManager.LoadResources(new[] { "Theme" })).resources[0];
         Assert.NotSame(r1, r3);
         Assert.Same(music, r3.resource);
+    }
+
+    [Fact]
+    public void SharedCountFallsByOneForEachUnloadUntilTheLastFreesTheResource()
+    {
+        Host.Fresh();
+        var map = Asset("Map");
+        Resources.Register("Map", map);
+
+        // Three loads of one shared path hand back one entry counting three usages.
+        var r1 = Load(LoadingManager.LoadResources(new[] { "Map" }, true)).resources[0];
+        var r2 = Load(LoadingManager.LoadResources(new[] { "Map" })).resources[0];
+        var r3 = Load(LoadingManager.LoadResources(new[] { "Map" })).resources[0];
+        Assert.Same(r1, r2);
+        Assert.Same(r1, r3);
+        Assert.Equal(3, r1.sharedUsages);
+
+        // Each unload lowers the count by one, and only the third frees the resource.
+        LoadingManager.UnloadResources(r1);
+        Assert.Equal(2, r1.sharedUsages);
+        Assert.Same(map, r1.resource);
+        LoadingManager.UnloadResources(r2);
+        Assert.Equal(1, r1.sharedUsages);
+        Assert.Same(map, r1.resource);
+        LoadingManager.UnloadResources(r3);
+        Assert.Null(r1.resource);
+    }
+
+    [Fact]
+    public void UnloadAllLeavesASharedResourceLoadedWhileAnotherUserHoldsIt()
+    {
+        Host.Fresh();
+        var banner = Asset("Banner");
+        Bundle("flags", Asset("Pennant"));
+        SceneManager.Register("Yard", () => new GameObject("YardRoot"));
+        Resources.Register("Banner", banner);
+
+        // The shared load comes first, so LoadAll hands back the same entry with a second usage.
+        var held = Load(LoadingManager.LoadResources(new[] { "Banner" }, true)).resources[0];
+        var c = Load(LoadingManager.LoadAll(new[] { "flags" }, new[] { "Yard" }, new[] { "Pennant" }, new[] { "Banner" }));
+        Assert.Same(held, c.resources[0]);
+        Assert.Equal(2, held.sharedUsages);
+        var root = c.scenes[0].root;
+
+        // UnloadAll frees what only the collection holds but just lowers the shared count.
+        Assert.True(Step(LoadingManager.UnloadAll(c), out _, 0));
+        Engine.Frame();
+        Assert.True(c.bundles[0].bundle == null);
+        Assert.True(root == null);
+        Assert.Null(c.assets[0].asset);
+        Assert.Same(banner, held.resource);
+        Assert.Equal(1, held.sharedUsages);
+
+        // The other user's unload is the last one and frees the resource.
+        LoadingManager.UnloadResources(held);
+        Assert.Null(held.resource);
     }
 
     [Fact]
@@ -140,6 +249,18 @@
 
         // Unloading while another user remains hides the root instead of destroying it.
         LoadingManager.UnloadScenes(s1);
+        Engine.Frame();
+        Assert.True(root != null);
+        Assert.False(root.activeSelf);
+
+        // Loading again while the scene is still held hands back the same entry and the same
+        // hidden root, which Show brings back; unloading that user hides it once more.
+        var s3 = Load(LoadingManager.LoadScenes(new[] { "Cave" })).scenes[0];
+        Assert.Same(s1, s3);
+        Assert.Same(root, s3.root);
+        s3.Show();
+        Assert.True(root.activeSelf);
+        LoadingManager.UnloadScenes(s3);
         Engine.Frame();
         Assert.True(root != null);
         Assert.False(root.activeSelf);
@@ -164,6 +285,19 @@
         // The path Art/Chair.png finds the asset named Chair, so lookup drops the folder and
         // extension.
         Assert.Equal("Chair", Load(LoadingManager.LoadAssets(new[] { "Art/Chair.png" }, bundle)).assets[0].asset.name);
+
+        // With several names in one call, only the missing name's slot is empty and the others
+        // keep their place in the input order.
+        var lamp = Asset("Lamp");
+        Resources.Register("Lamp", lamp);
+        var mixed = Load(LoadingManager.LoadResources(new[] { "Nope", "Lamp" })).resources;
+        Assert.Equal("Nope", mixed[0].path);
+        Assert.Null(mixed[0].resource);
+        Assert.Equal("Lamp", mixed[1].path);
+        Assert.Same(lamp, mixed[1].resource);
+        var assets = Load(LoadingManager.LoadAssets(new[] { "Table", "Art/Chair.png" }, bundle)).assets;
+        Assert.Null(assets[0].asset);
+        Assert.Equal("Chair", assets[1].asset.name);
 
         Exception bundleError = null, sceneError = null;
         LoadingManager.LoadBundles(new[] { "absent" }).Catch(e => bundleError = e);
@@ -172,6 +306,10 @@
         for (int i = 0; i < 20; i++) Engine.Frame();
         Assert.NotNull(bundleError);
         Assert.NotNull(sceneError);
+
+        // Step stops on a rejection and reports it as false, with the value left at its default.
+        Assert.False(Step(LoadingManager.LoadBundles(new[] { "absent" }), out var nothing, 20));
+        Assert.Null(nothing);
     }
 
     [Fact]
@@ -181,10 +319,25 @@
         // With the platform set to Switch, the file exists only under AssetBundles/Switch in
         // streamingAssetsPath, so loading it shows that folder is used.
         Application.platform = RuntimePlatform.Switch;
+        Assert.Equal(Application.streamingAssetsPath + "/AssetBundles/Switch", LoadingManager.GetCurrentAssetBundlePath());
         string path = Application.streamingAssetsPath + "/AssetBundles/Switch/cartridge";
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, new byte[0]);
         Assert.True(Load(LoadingManager.LoadBundles(new[] { "cartridge" })).bundles[0].bundle != null);
+    }
+
+    [Fact]
+    public void BundleInAnotherPlatformFolderIsNotFound()
+    {
+        Host.Fresh();
+        // The file sits under a folder other than the running platform's, so the load rejects
+        // instead of picking it up.
+        Application.platform = RuntimePlatform.Switch;
+        string path = Application.streamingAssetsPath + "/AssetBundles/Elsewhere/cartridge";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.False(Step(LoadingManager.LoadBundles(new[] { "cartridge" }), out var none, 20));
+        Assert.Null(none);
     }
 
     [Fact]
